The static `Id` dependency property is declared in one place but only gets its value later, inside the static constructor. Anyone reading the field has to hunt for where it is set, and the constructor mixes two unrelated jobs. The property should get its value where it is declared, and the constructor should keep only the size metadata. Nothing observable should change.

Today `IdProperty` is declared as a bare `public static readonly DependencyProperty IdProperty;` under the Dependency Properties region. Its value comes from the static constructor, which calls `RibbonToolHelper.IdProperty.AddOwner(typeof(CustomButtonTool))`. The same constructor also overrides `RibbonGroup.MaximumSizeProperty` metadata so the default cap becomes `RibbonToolSizingMode.ImageAndTextNormal`. These two steps have nothing to do with each other. Splitting the declaration from its assignment is the usual WPF idiom only when the registration needs several statements, and this one is a single expression. The split just makes the reader jump between regions to learn what `IdProperty` is.

I want the field initialized inline, with the `AddOwner` comment moved next to the expression it explains. The static constructor then holds only the `OverrideMetadata` call, which has to be a statement and cannot become an initializer. I could also remove the static constructor and push the metadata override into a dummy static field initializer. That would be a trick, though, and harder to read than a one-statement constructor, so the constructor stays.

Ordering is the main thing to check. In C#, static field initializers run in textual order before the body of an explicit static constructor. `IdProperty` is therefore still assigned before `OverrideMetadata` runs, just as it is now. The class still has an explicit static constructor, so it does not become `beforefieldinit`, and the type initializer runs at the same moment as before. `AddOwner` is evaluated exactly once either way. `IdProperty` stays a public static readonly field with the same name and the same value. The `Id` CLR wrapper and `ButtonToolProxy`, which derives from `RibbonToolProxy<CustomButtonTool>`, probably rely only on that and compile unchanged. The explanatory comment moves inside the initializer expression rather than above the field, so the XML summary stays directly attached to `IdProperty`.

Take a `CustomButtonTool` created with `Id = "btn1"`. Today, touching the type runs the static constructor. That sets `IdProperty` to the shared ribbon Id property with this type added as owner, and then overrides `MaximumSize`. `GetValue(IdProperty)` returns "btn1", and `RibbonGroup.GetMaximumSize` on a fresh instance yields `ImageAndTextNormal`. Afterwards the initializer performs the same `AddOwner` first and the constructor body performs the same override. The results are "btn1" and `ImageAndTextNormal` again. An instance that never sets `Id` returns the default from the ribbon's metadata in both cases, because `AddOwner` without new metadata inherits it.

A test should pin down three things. `CustomButtonTool.IdProperty` must be the same `DependencyProperty` instance as `RibbonToolHelper.IdProperty`. Setting `Id` must round-trip through `GetValue`. `RibbonGroup.MaximumSizeProperty.GetMetadata(typeof(CustomButtonTool)).DefaultValue` must still be `ImageAndTextNormal`. Nothing else in the class needs to change. The `ToolProxy` getter and the class summary make no claim about where `IdProperty` is assigned.

@@ -22,16 +22,15 @@
 		/// <summary> 
 		/// Identifies the <see cref="Id"/> dependency property. 
 		/// </summary> 
-		public static readonly DependencyProperty IdProperty;
+		public static readonly DependencyProperty IdProperty =
+			// AddOwner reuses the ribbon's own Id property instead of registering a new one, so
+			// the ribbon reads this tool's id the same way as for its built-in tools.
+			RibbonToolHelper.IdProperty.AddOwner(typeof(CustomButtonTool));
         #endregion //Dependency Properties
 
         #region Constructor
         static CustomButtonTool()
         {
-			// AddOwner reuses the ribbon's own Id property instead of registering a new one, so
-			// the ribbon reads this tool's id the same way as for its built-in tools.
-			IdProperty = RibbonToolHelper.IdProperty.AddOwner(typeof(CustomButtonTool));
-
 			// Changes the default size cap a RibbonGroup applies to this tool to
 			// ImageAndTextNormal, for every instance that does not set MaximumSize itself.
 			RibbonGroup.MaximumSizeProperty.OverrideMetadata(typeof(CustomButtonTool), new FrameworkPropertyMetadata(RibbonToolSizingMode.ImageAndTextNormal));
